The `show` command always prints every active object in the scene. On a menu or game scene that is a long dump, and a script or a person at the prompt usually cares about one panel, one button or everything with a given tag. Anything typed after `show` is silently ignored today. `show` should optionally accept one or more name patterns, where `*` stands for any run of characters, and list only objects whose name or tag fits one of them. When nothing fits, it should say so plainly rather than print nothing. A bare `show` must keep printing everything, exactly as now.

Today `Run` splits the line into words and, for `show`, calls `Show()` and writes its result. `Show` walks every object returned by `FindObjectsOfType<Transform>()` and appends one line per object: name, tag and position, plus text, alpha, interactable or input state for the UI parts it has. No argument ever reaches `Show`. So `show Button*` behaves exactly like `show`: the words after the command are dropped and the full scene is printed. That is the gap. The command exists for inspecting the scene, and the only way to inspect one thing is to print all of it and search the output.

The useful filter keys are the two fields the output starts with, the name and the tag. Names are how `press` refers to objects. `press` looks them up through `GameObject.Find`, and `Argument` uses `Engine.FindIncludingInactive`. Tags are printed in brackets on every line, so matching on them lets "everything tagged Player" work without another syntax. I will let one pattern match either field. A prefix such as `tag=` would be more precise, but names and tags rarely collide in practice, and a single rule is easier to remember at a prompt.

For the pattern language, a `*` wildcard covers the common cases: exact name, prefix (`Button*`), suffix (`*Panel`) and contains (`*Score*`). I could write a small glob matcher by hand. Building a `Regex` from `Regex.Escape(pattern)` with the escaped `\*` turned back into `.*` is shorter and correct, though. Escaping first means dots, brackets and parentheses in object names stay literal, which matters because names like `Button (1)` are common. Anchoring with `^` and `$` makes a pattern without a star an exact match, not a substring match. I keep matching case-sensitive, because `GameObject.Find` in `press` is case-sensitive and the two should agree about whether a name exists. This needs `System.Text.RegularExpressions`, which is in the standard library, so one `using` line is added at the top.

Several patterns on one line are allowed (`show Title Start* Quit`). An object is listed if any pattern fits. Since `Run` already splits on spaces, this is just `words.Skip(1).ToArray()` passed through. With no extra words that array is empty, and an empty filter list means "show everything", so a bare `show` keeps its current output byte for byte.

There is one compatibility point. `Show()` is public and parameterless. Changing it to take parameters would break any caller that names it directly. I keep `Show()` as a one-line method that forwards an empty array, and put the logic in `Show(params string[] patterns)`. In overload resolution the parameterless method wins for a call with no arguments, because it applies in normal form and the `params` one only in expanded form. So existing calls still bind to the same behaviour. The summary of `Show()` stays true, and the new overload gets its own summary describing the patterns.

When filters are given and nothing matches, an empty write at the prompt looks like a hang or a bug. So I count the objects that get through. If the count is zero and at least one pattern was given, I append one line, "No active object matches " followed by the patterns joined with spaces. With no patterns this line never appears, even on an empty scene, so unfiltered output does not change. The tests drive commands through `Run` with `TextWriter.Null`, so this text cannot disturb them.

Two examples. Suppose the scene holds a `Canvas`, a `StartButton`, a `QuitButton` and a `Title`. Under the present lines, `show *Button` prints all four lines. Under the new lines it prints only the `StartButton` and `QuitButton` lines, in the same order `FindObjectsOfType` gives them, each formatted exactly as before. `show Missing` prints all four lines today. With the change it prints the single line "No active object matches Missing".

Edge cases. A pattern that is just `*` becomes `^.*$` and matches everything, which matches the user's intent. A pattern full of regex metacharacters such as `Panel[0]` is escaped, so it only matches that literal name. `g.tag` is read directly, as the existing line does when it prints the tag. I do not substitute anything for a missing tag, because every object already has one in this output.

I also want the `Run` summary to mention the new `show` form, since that summary is where the command set is described. Nothing else in `Run` changes. Every other command except `wait` and `quit` still ends in `Engine.Frame()`, and `show` still runs its frame after writing.

A test should pin down four things. First, bare `show` output is unchanged. Second, a prefix pattern keeps only the matching names. Third, a tag pattern keeps objects with that tag. Fourth, a pattern that matches nothing yields exactly the "No active object matches" line. Those tests would probably call `Host.Show` with patterns directly after `Host.Start` on one of the menu scenes. They should also check that a name with parentheses matches only literally.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,8 @@
         Scenes.Build(scene);
     }
 
-    /// <summary>Runs one command; each runs one frame, `wait` as many as its game time takes.</summary>
+    /// <summary>Runs one command; each runs one frame, `wait` as many as its game time takes.
+    /// `show` lists the active objects, or with patterns after it only those whose name or tag fits one.</summary>
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,7 +43,7 @@
             case "rclick": Engine.SetMouse(Number(words[1]), Number(words[2])); Engine.SetKeys(KeyCode.Mouse1); break;
             case "key": Engine.SetKeys(words.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray()); break;
             case "wait": Engine.Run(Number(words[1])); return;
-            case "show": output.Write(Show()); break;
+            case "show": output.Write(Show(words.Skip(1).ToArray())); break;
             case "quit": Application.Quit(); return;
             default: throw new ArgumentException("Unknown command: " + words[0]);
         }
@@ -77,11 +79,19 @@
     }
 
     /// <summary>The active objects: name, tag, position, and the text, alpha or interactable state of their UI parts.</summary>
-    public static string Show()
+    public static string Show() { return Show(new string[0]); }
+
+    /// <summary>As Show(), but only the objects whose name or tag fits one of the patterns, where * stands for any
+    /// run of characters; with no patterns every active object is shown.</summary>
+    public static string Show(params string[] patterns)
     {
+        Regex[] filters = patterns.Select(Pattern).ToArray();
         StringBuilder s = new StringBuilder();
+        int shown = 0;
         foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
         {
+            if (filters.Length > 0 && !filters.Any(f => f.IsMatch(g.name) || f.IsMatch(g.tag))) continue;
+            shown++;
             s.Append(g.name).Append(" [").Append(g.tag).Append("] ").Append(g.transform.position);
             if (g.GetComponent<Text>() is Text text) s.Append(" text=\"").Append(text.text).Append('"');
             if (g.GetComponent<CanvasGroup>() is CanvasGroup group) s.Append(" alpha=").Append(group.alpha.ToString("0.##", CultureInfo.InvariantCulture)).Append(" interactable=").Append(group.interactable);
@@ -89,6 +99,14 @@
             if (g.GetComponent<InputField>() is InputField input) s.Append(" input=\"").Append(input.text).Append('"');
             s.AppendLine();
         }
+        if (shown == 0 && filters.Length > 0)
+            s.Append("No active object matches ").Append(string.Join(" ", patterns)).AppendLine();
         return s.ToString();
     }
+
+    /// <summary>A show pattern matched against a whole name or tag: * stands for any characters, the rest for itself.</summary>
+    static Regex Pattern(string pattern)
+    {
+        return new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant);
+    }
 }
